A tracking task holds its own tracking state, but a state report for a failed track also carries error text, and the task has nowhere to keep it. Code that holds a task must copy the state across by hand and store the reason for a failure elsewhere. Let a task take over a state report in one step, error text included, without altering the data exchanged with the service.

The opening comment describes the split: TrackingStateInfo reports a TrackingState, its subtype adds error text, and TrackingTaskInfo pairs a TrackingInfo with the base task status and a separate tracking state. The task has a settable TrackingState, so a reported state can already be copied onto it. The error text has no counterpart there, so anyone keeping a task up to date has to test for TrackingFailedStateInfo and hold the text beside the task.

I want the task to do this itself, through an ApplyState method that takes a TrackingStateInfo and a read-only TrackingError property that holds the text. The method copies State for every report, then looks for the failed subtype and takes its Error. Putting the type test inside the task means holders need not repeat it. The base task status is left alone, because the contract deliberately keeps it separate from the tracking state, and I have no grounds for deriving one from the other.

The obvious alternative is to mark the error text as a DataMember like its neighbours. That would add an element to a contract that already travels: StopTracking both accepts and returns a TrackingTaskInfo. An unmarked property in a DataContract class is not serialized, so the wire format stays as it is. The cost is that the text lives only on the local instance, and a task returned by StopTracking arrives with a null error even if the one sent had text. That limit could surprise someone, so it belongs in the property's comment and the opening comment.

Take a task whose error is unset and a failed report with Error "target lost". Under the present lines, assigning the report's State to TrackingState updates the state, and "target lost" remains only on the report. With ApplyState, TrackingState gets the same value and TrackingError becomes "target lost". If a plain TrackingStateInfo is applied next, the state follows it and TrackingError returns to null, so an old failure does not linger beside a newer state. A failed report whose Error is null also gives a null TrackingError, which means the text alone is no test for failure; TrackingState remains the thing to check. Assigning TrackingState directly still works as before and does not touch the text, which the comment should say as well.

State is read before anything is assigned, so a null report throws and leaves the task as it was. Tests should pin down the failed report, the plain report that follows it, and the untouched base status. One more should pass a task with error text through DataContractSerializer and confirm that the output has no TrackingError element and that the copy reads back null while its TrackingState survives.

@@ -2,7 +2,8 @@
  * Data contracts for tracking requests. TrackingInfo holds a tile, video time, object type, click
  * height, screen position and comment. TrackingStateInfo reports a TrackingState, and its subtype
  * adds error text. TrackingTaskInfo pairs a TrackingInfo with both the base task status and a
- * separate tracking state. Every type uses the shared ReviewTypes namespace, so their wire names
+ * separate tracking state. It can also take over a TrackingStateInfo report, and then keeps the
+ * error text in memory only. Every type uses the shared ReviewTypes namespace, so their wire names
  * match the other data contracts.
  */
 using System;
@@ -87,6 +88,29 @@
         public TrackingInfo TaskInfo { get; set; }
         [DataMember]
         public TrackingState TrackingState { get; set; }
+
+        /// <summary>
+        /// Error text of the last report passed to ApplyState, or null when that report was not a
+        /// failed one or had no text.
+        /// </summary>
+        /// <remarks>
+        /// This is not a data member: it is never sent, and it is null on a task that comes back
+        /// from the service. Assigning TrackingState directly does not change it.
+        /// </remarks>
+        public string TrackingError { get; private set; }
+
+        /// <summary>
+        /// Takes over the tracking state of a report, and its error text if the report is a
+        /// TrackingFailedStateInfo. The base task status is not changed.
+        /// </summary>
+        public void ApplyState(TrackingStateInfo stateInfo)
+        {
+            TrackingState = stateInfo.State;
+
+            // A report that is not a failed one clears the text of an earlier failure.
+            TrackingFailedStateInfo failedInfo = stateInfo as TrackingFailedStateInfo;
+            TrackingError = failedInfo != null ? failedInfo.Error : null;
+        }
     }
 
 }
